Saving a weekly pattern treats session cells and lesson cells by the same rules, but those rules are written out twice, once for each kind of cell. The two save procedures likewise each have their own copy of the same parameter list, differing only in the marks document. A change to one copy can easily miss the other, and sessions and lessons would then be validated or sent differently without anyone noticing. Please have each rule stated once. Nothing should change for callers: same accepted and rejected marks, same documents, same procedure parameters.

The loop over ttCells in Save asks first whether a cell is a session, and later, in an else-if, whether it is a lesson. The comment above the first test already says that both kinds go through the same three checks and differ only in the document they end up in. The lesson branch nevertheless spells those checks out again in full: validity for the date range, then the stat comment requirement, then the append. Only the last statement is really about lessons, because it calls ToLessonXml and targets xmlLessonMarks.

That matters because the checks are order-sensitive and carry state between cells. An invalid non-empty mark sets errStatCode back to false and adds its code to invalidCodes, and the following conditions test invalidCodes.Count == 0 and !errStatCode. Someone who adjusts that interplay in one branch and forgets the other gets a grid where a session mark is rejected and the same lesson mark is accepted. Nothing in the code would flag it, so this is a maintenance hazard rather than a present fault.

The simplest cure is to let both kinds enter one block and decide on the document only at the point of appending. I compute isSession from PeriodType once, enter the block when it is true or when the type is PeriodEventType.Lesson, and in the final branch choose between the session append and the lesson append. The guard has to name both types explicitly. Turning the second test into a plain else would be shorter, but it would send a cell of any other period type into the lesson document, whereas the comment promises that such cells are ignored.

I consider pulling the three checks out into a method of their own, but they update both invalidCodes and errStatCode, which would have to travel as arguments, the latter by ref, along with the range and the target document. Since there is only one loop, a single block inside it is easier to read than a method with that many parameters. The comments that explain the checks also stay where they are and now speak for both kinds of cell, which is what they should have done all along.

The second duplication is in the two methods that talk to the database. Each adds @drasXML, then its marks document, then @userID, then @preserve, and only the marks parameter differs: @SessionMarksXML in one, @LessonMarksXML in the other. I move those four calls into addPatternParameters, which takes the name and the document of the marks as arguments. The order of the parameters stays as it is, so if the provider happens to bind by position rather than by name, nothing shifts.

It is tempting to go further and fold both methods into one that takes the procedure name. I leave them apart on purpose. The session method carries a DatabaseCommandAttribute naming its procedure, and the command is probably built by looking that attribute up on the calling method. Creating the command inside a shared helper could then find no attribute, or the wrong one. For the same reason the helper receives a finished command and only fills it, while setting CommandType and calling ExecuteNoResult remain in the two methods. The helper is an ordinary instance method, since it reads Cache.CurrentUser exactly as the old lines do and I have no need to settle whether that would work from a static one.

Take a lesson cell marked "Y" that is not valid for the range. Today the session test fails, the lesson test passes, errStatCode becomes false and "Y" goes into invalidCodes. With the shared block, isSession is false, the second half of the guard is true, and the same validity check adds "Y" and clears errStatCode in the same way. An existing test puts "Y" into a cell that has a TTPeriod and expects Save to return false, so that path is already exercised in part.

Now take a session cell with an accepted mark, say "A", with invalidCodes empty and errStatCode false. Today it is appended through ToSessionXml to xmlSessionMarks. Under the new lines it reaches the same final branch, isSession is true, and the same call runs. A lesson cell with the same mark takes the else side and lands in xmlLessonMarks through ToLessonXml. A blank mark reaches neither append, before or after, because the condition on that branch still requires a non-empty value.

The cells are still visited in the order of ttCells, so the order of elements within each document is also unchanged. That is worth keeping, because I can't tell from here whether the stored procedures depend on it.

For tests I would pin the symmetry itself: the same invalid mark in a session cell and in a lesson cell should each make Save return false with that one code collected, and a mark that needs a stat comment should set the flag for either kind. A grid with one accepted mark of each kind should yield one element in each document. If commands can be intercepted, a check that both carry their four parameters, in order and with the right marks name, would cover the helper.

@@ -299,7 +299,8 @@
 			{
 				// Session and lesson cells go through the same three checks but into different
 				// documents; cells of any other period type are ignored.
-				if (ttCell.PeriodType == PeriodEventType.Session)
+				bool isSession = ttCell.PeriodType == PeriodEventType.Session;
+				if (isSession || ttCell.PeriodType == PeriodEventType.Lesson)
 				{
 					// An invalid mark clears errStatCode and adds its code, so invalid codes win:
 					// once any exist, the later branches cannot match and no stat-comment error or
@@ -323,29 +324,14 @@
 					else if (ttCell.AttendanceMark.Value != "" && invalidCodes.Count == 0 && !errStatCode)
 					{
 						// Blank marks are skipped, so empty cells never reach the database.
-						xmlSessionMarks.DocumentElement.AppendChild(ttCell.ToSessionXml(xmlSessionMarks));
-					}
-				}
-				else if (ttCell.PeriodType == PeriodEventType.Lesson)
-				{
-					if (!ttCell.ValidForDateRange(dras.StartDate, dras.EndDate))
-					{	
-						if (ttCell.AttendanceMark.Value != "")
+						if (isSession)
 						{
-							errStatCode = false;
-							invalidCodes.Add(ttCell.AttendanceMark.Value);
+							xmlSessionMarks.DocumentElement.AppendChild(ttCell.ToSessionXml(xmlSessionMarks));
 						}
-					}
-					else if (ttCell.IsStatCommentRequiredForDateRange(dras.StartDate, dras.EndDate) && invalidCodes.Count == 0)
-					{
-						if (ttCell.AttendanceMark.Value != "" && !errStatCode)
+						else
 						{
-							errStatCode = true;
+							xmlLessonMarks.DocumentElement.AppendChild(ttCell.ToLessonXml(xmlLessonMarks));
 						}
-					}
-					else if (ttCell.AttendanceMark.Value != "" && invalidCodes.Count == 0 && !errStatCode)
-					{
-						xmlLessonMarks.DocumentElement.AppendChild(ttCell.ToLessonXml(xmlLessonMarks));
 					}
 				}
 			}
@@ -391,6 +377,19 @@
 		}
 		
 		/// <summary>
+		/// Adds the parameters both save procedures take, in their fixed order; only the name and
+		/// content of the marks document differ between sessions and lessons. The command itself is
+		/// created and run by the calling method, which carries the procedure's attribute.
+		/// </summary>
+		private void addPatternParameters(IDbCommand cmd, XmlDocument drasXmlDocument, string marksParameterName, SYMETROXmlDocument xmlMarks, bool preserve)
+		{
+			DatabaseCommandCreator.addCommandParameter(cmd, "@drasXML", drasXmlDocument.OuterXml);
+			DatabaseCommandCreator.addCommandParameter(cmd, marksParameterName, xmlMarks.OuterXml);
+			DatabaseCommandCreator.addCommandParameter(cmd, "@userID", Cache.CurrentUser.UserID);
+			DatabaseCommandCreator.addCommandParameter(cmd, "@preserve", preserve);
+		}
+
+		/// <summary>
 		/// Sends the scope XML, the session marks XML, the current user ID and the preserve flag to
 		/// the session save procedure; it is called from within Save's transaction block.
 		/// </summary>
@@ -402,10 +401,7 @@
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				DatabaseCommandCreator.addCommandParameter(cmd, "@drasXML", drasXmlDocument.OuterXml);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@SessionMarksXML", xmlSessionMarks.OuterXml);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@userID", Cache.CurrentUser.UserID);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@preserve", preserve);
+				addPatternParameters(cmd, drasXmlDocument, "@SessionMarksXML", xmlSessionMarks, preserve);
 
 				Cache.CurrentDatabase.ExecuteNoResult(cmd);
 			}
@@ -419,10 +415,7 @@
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				DatabaseCommandCreator.addCommandParameter(cmd, "@drasXML", drasXmlDocument.OuterXml);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@LessonMarksXML", xmlLessonMarks.OuterXml);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@userID", Cache.CurrentUser.UserID);
-				DatabaseCommandCreator.addCommandParameter(cmd, "@preserve", preserve);
+				addPatternParameters(cmd, drasXmlDocument, "@LessonMarksXML", xmlLessonMarks, preserve);
  
 				Cache.CurrentDatabase.ExecuteNoResult(cmd);
 			}
